On a machine where the C:\ColonYen folder does not exist yet, which is the usual first run, the program crashes during startup instead of creating its default setup files. Opening a file in a missing folder fails with a "directory not found" error rather than "file not found", so the startup checks never create anything and the window never appears. Startup should create the folder when it is missing and then write the defaults. If the folder or a file still cannot be written, the failure should go to error.txt and the window should open anyway.

command_line_info decides whether each default setup file exists by opening a StreamReader on it and closing it straight away. The code assumes that a missing file shows up as FileNotFoundException, and every block catches exactly that type. It then logs the exception through Error.handler and rewrites the file with File.CreateText. That covers seven files: ColonYen.txt, slow.txt, CMD_PID1.bat, CMD_PID2.bat, PS_PID.bat, BASH_PID.bat and layout.bmp, all under C:\ColonYen.

The assumption only holds when the folder itself is already there. Opening C:\ColonYen\ColonYen.txt when C:\ColonYen is absent throws DirectoryNotFoundException. That is a sibling of FileNotFoundException under IOException, not a subclass of it. The first catch does not match, the exception escapes command_line_info, and Main dies before Application.Run is reached. So on a fresh machine, the very situation these "first time reading download" blocks exist for, the program fails with an unhandled exception and no window.

The write path is broken in the same way. Suppose the reader's exception were caught. File.CreateText("C:\\ColonYen\\ColonYen.txt") would still throw DirectoryNotFoundException, because CreateText never creates parent folders. The writers sit inside the catch blocks with no protection of their own, so any failure there escapes too. The same goes for an UnauthorizedAccessException when the folder exists but is read-only.

Here is a concrete case: a machine with no C:\ColonYen folder and the command line "ColonYen.exe -c3". Today the arguments loop puts "-c3" into slot 0, and the ColonYen.txt reader then throws DirectoryNotFoundException. Nothing catches it, the process terminates, and no file or window appears. After the fix, the folder is created first and the reader throws FileNotFoundException. That is logged, and ColonYen.txt is written with the seven lines from "CMD [Start]" to 5000. The other files follow the same way. The window then opens and moves to corner 3.

The root fix is to make sure the folder exists before any check runs. Directory.CreateDirectory("C:\\ColonYen") does nothing when the folder is already present, so calling it every time is safe and cheap. It comes from System.IO, which the file already imports. I put it at the top of the first region, ahead of the ColonYen.txt check, so every later block can count on the folder. Creating the folder can itself fail, for example through a permissions problem or a plain file named C:\ColonYen. I catch IOException and UnauthorizedAccessException around it and log through Error.handler, the same way the existing blocks log. That way a failure there degrades instead of crashing.

I also considered handling the missing folder only inside each catch, by creating it just before each File.CreateText. That spreads the same call over seven places and still leaves the reader's exception type unhandled. Doing it once up front is simpler and states the intent directly. Swapping each StreamReader for File.Exists is another option the code could suggest. But it would change how every block decides and would quietly hide problems such as a path that exists but is a folder. The existing open-and-close style should stay. I only widen what it treats as "missing".

Even after the folder has been created, each existence check's catch needs to change. If CreateDirectory failed, the readers will probably keep throwing DirectoryNotFoundException. A catch filtered to FileNotFoundException or DirectoryNotFoundException treats both as "the file is not there". I use the same "IOException with a when filter" form the layout block already uses for File.Copy. I deliberately do not catch every IOException in the outer clause. A file that exists but is locked by another process would then be treated as missing, and the code would try to overwrite a user's configuration. That should not happen.

Each writer gets its own try/catch for IOException and UnauthorizedAccessException, logging through Error.handler. The point is that a folder that cannot be written costs the user their defaults, but the program still starts. -c and -w do not depend on any of these files in Form1_Load, so the window is still useful. I name the inner exception variable f, as the layout block already does, because reusing e inside the outer catch would not compile.

The layout.bmp block differs because it copies rather than writes. Its outer catch gets the same widened filter. Its inner catch currently accepts only DirectoryNotFoundException and FileNotFoundException. Those cover a missing source, but not a destination that cannot be written, which raises UnauthorizedAccessException or a general IOException. I widen it to IOException or UnauthorizedAccessException and update the comment above the copy so it no longer claims that only a missing source is logged. An IOException for "destination already exists" cannot arise there, because the block only runs after the file was found to be missing.

One side effect is worth stating. Error.handler replaces error.txt on every call. When the folder is missing, error.txt after startup now holds whichever failure was logged last, probably the layout.bmp one, because its source folder is absent on most machines. That matches the existing rule that only the last message survives, and the comment in the ColonYen.txt block already says so.

Nothing changes when the folder and all seven files exist. CreateDirectory is a no-op, every reader opens and closes, and no catch runs. The returned option array is built before any of this and is unaffected. That array is what Form1 receives, and the tests call command_line_info directly and expect it to return normally. The -p, -V and -VC exits also happen before these regions, so they do not touch the folder at all, just as today.

Each block still rewrites its file with the same lines and in the same order. The contents of ColonYen.txt, slow.txt and the batch files stay identical, so whatever later reads those files is unaffected. The only observable differences are that a missing folder is now created, and that write failures are logged to error.txt instead of ending the process.

A test should pin down the first-run case. With C:\ColonYen absent, in a disposable environment, calling command_line_info should return without throwing, and afterwards the folder should exist with ColonYen.txt starting with "CMD [Start]" and slow.txt and the four batch files present. A second test should run it with everything already present and check that the files' contents are unchanged. A third could make the folder read-only and confirm that the call still returns and that error.txt holds an exception rather than the process dying.

The comments need adjusting in the same places. The ColonYen.txt comment now says that either "not found" exception leads to creating the file. A new comment above the folder creation explains why it is there. The layout comment now mentions the destination. The file's header already promises that default setup files are made to exist under C:\ColonYen. It stays as written, since the code now actually keeps that promise on a fresh machine.

@@ -622,27 +622,44 @@
          //
          // Written in 2020-07-13.
 
-         try {
-            // Opening a reader only tests that the file exists; a FileNotFoundException leads to
-            // creating it with defaults.
+         // On a first run the folder itself is usually missing. Without it every reader below
+         // fails with DirectoryNotFoundException and no writer can create its file.
+         // CreateDirectory does nothing when the folder already exists.
+         try {
+            Directory.CreateDirectory("C:\\ColonYen");
+         }
+         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            // The window still opens; each file below that cannot be written is logged instead.
+            Error.handler(e.ToString());
+         }
+
+         try {
+            // Opening a reader only tests that the file exists; a FileNotFoundException or a
+            // DirectoryNotFoundException leads to creating it with defaults.
             StreamReader readtxt=new StreamReader(coloncommand, Encoding.Default);
             readtxt.Close();
          }
-         catch (FileNotFoundException e) {
+         catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException) {
             // Each logged failure replaces error.txt, so after several missing files only the last
             // one's exception remains.
             Error.handler(e.ToString());
 
-            // Seven lines, beginning with the "CMD [Start]" header line.
-            StreamWriter writetxt=File.CreateText("C:\\ColonYen\\ColonYen.txt");
-            writetxt.WriteLine("CMD [Start]");
-            writetxt.WriteLine(1000);
-            writetxt.WriteLine("C:\\ColonYen");
-            writetxt.WriteLine(0);
-            writetxt.WriteLine(493);
-            writetxt.WriteLine(492);
-            writetxt.WriteLine(5000);
-            writetxt.Close();
+            try {
+               // Seven lines, beginning with the "CMD [Start]" header line.
+               StreamWriter writetxt=File.CreateText("C:\\ColonYen\\ColonYen.txt");
+               writetxt.WriteLine("CMD [Start]");
+               writetxt.WriteLine(1000);
+               writetxt.WriteLine("C:\\ColonYen");
+               writetxt.WriteLine(0);
+               writetxt.WriteLine(493);
+               writetxt.WriteLine(492);
+               writetxt.WriteLine(5000);
+               writetxt.Close();
+            }
+            catch (Exception f) when (f is IOException || f is UnauthorizedAccessException) {
+               // A folder that cannot be written must not stop the program from starting.
+               Error.handler(f.ToString());
+            }
          }
          #endregion "Row 1"
 
@@ -652,15 +669,20 @@
             StreamReader read_slow=new StreamReader("C:\\ColonYen\\slow.txt", Encoding.Default);
             read_slow.Close();
          }
-         catch (FileNotFoundException e) {
+         catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException) {
             Error.handler(e.ToString());
 
-            StreamWriter write_slow=File.CreateText("C:\\ColonYen\\slow.txt");
-            write_slow.WriteLine("600 # TASKLIST /?");
-            write_slow.WriteLine("600 # VER");
-            write_slow.WriteLine("600 # TASKLIST | FINDSTR \"cmd.exe\"");
-            write_slow.WriteLine("600 # bash, cmd, java, powershell");
-            write_slow.Close();
+            try {
+               StreamWriter write_slow=File.CreateText("C:\\ColonYen\\slow.txt");
+               write_slow.WriteLine("600 # TASKLIST /?");
+               write_slow.WriteLine("600 # VER");
+               write_slow.WriteLine("600 # TASKLIST | FINDSTR \"cmd.exe\"");
+               write_slow.WriteLine("600 # bash, cmd, java, powershell");
+               write_slow.Close();
+            }
+            catch (Exception f) when (f is IOException || f is UnauthorizedAccessException) {
+               Error.handler(f.ToString());
+            }
          }
          #endregion "Row 2"
 
@@ -671,36 +693,51 @@
             StreamReader reader3=new StreamReader("C:\\ColonYen\\CMD_PID1.bat", Encoding.Default); // Can the program find CMD_PID1.bat?
             reader3.Close();
          }
-         catch (FileNotFoundException e) {
+         catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException) {
             Error.handler(e.ToString());
 
-            StreamWriter write_slow=File.CreateText("C:\\ColonYen\\CMD_PID1.bat");
-            write_slow.WriteLine("TASKLIST | FINDSTR \"cmd.exe\" > C:\\ColonYen\\CMD_PID1.txt");
-            write_slow.Close();
+            try {
+               StreamWriter write_slow=File.CreateText("C:\\ColonYen\\CMD_PID1.bat");
+               write_slow.WriteLine("TASKLIST | FINDSTR \"cmd.exe\" > C:\\ColonYen\\CMD_PID1.txt");
+               write_slow.Close();
+            }
+            catch (Exception f) when (f is IOException || f is UnauthorizedAccessException) {
+               Error.handler(f.ToString());
+            }
          }
          
          try {
             StreamReader reader4=new StreamReader("C:\\ColonYen\\CMD_PID2.bat", Encoding.Default); // Can the program find CMD_PID2.bat?
             reader4.Close();
          }
-         catch (FileNotFoundException e) {
+         catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException) {
             Error.handler(e.ToString());
 
-            StreamWriter write_slow=File.CreateText("C:\\ColonYen\\CMD_PID2.bat");
-            write_slow.WriteLine("TASKLIST | FINDSTR \"cmd.exe\" > C:\\ColonYen\\CMD_PID2.txt");
-            write_slow.Close();
+            try {
+               StreamWriter write_slow=File.CreateText("C:\\ColonYen\\CMD_PID2.bat");
+               write_slow.WriteLine("TASKLIST | FINDSTR \"cmd.exe\" > C:\\ColonYen\\CMD_PID2.txt");
+               write_slow.Close();
+            }
+            catch (Exception f) when (f is IOException || f is UnauthorizedAccessException) {
+               Error.handler(f.ToString());
+            }
          }
 
          try {
             StreamReader reader5=new StreamReader("C:\\ColonYen\\PS_PID.bat", Encoding.Default); // Can the program find PS_PID.bat?
             reader5.Close();
          }
-         catch (FileNotFoundException e) {
+         catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException) {
             Error.handler(e.ToString());
 
-            StreamWriter write_slow=File.CreateText("C:\\ColonYen\\PS_PID.bat");
-            write_slow.WriteLine("TASKLIST | FINDSTR \"powershell.exe\" > C:\\ColonYen\\PS_PID.txt");
-            write_slow.Close();
+            try {
+               StreamWriter write_slow=File.CreateText("C:\\ColonYen\\PS_PID.bat");
+               write_slow.WriteLine("TASKLIST | FINDSTR \"powershell.exe\" > C:\\ColonYen\\PS_PID.txt");
+               write_slow.Close();
+            }
+            catch (Exception f) when (f is IOException || f is UnauthorizedAccessException) {
+               Error.handler(f.ToString());
+            }
          }
 
          // This is required only if the user is working with the Linux Subsystem with bash.exe on Windows 10.
@@ -708,12 +745,17 @@
             StreamReader reader6=new StreamReader("C:\\ColonYen\\BASH_PID.bat", Encoding.Default); // Can the program find BASH_PID.bat?
             reader6.Close();
          }
-         catch (FileNotFoundException e) {
+         catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException) {
             Error.handler(e.ToString());
 
-            StreamWriter write_slow=File.CreateText("C:\\ColonYen\\BASH_PID.bat");
-            write_slow.WriteLine("TASKLIST | FINDSTR \"bash.exe\" > C:\\ColonYen\\BASH_PID.txt");
-            write_slow.Close();
+            try {
+               StreamWriter write_slow=File.CreateText("C:\\ColonYen\\BASH_PID.bat");
+               write_slow.WriteLine("TASKLIST | FINDSTR \"bash.exe\" > C:\\ColonYen\\BASH_PID.txt");
+               write_slow.Close();
+            }
+            catch (Exception f) when (f is IOException || f is UnauthorizedAccessException) {
+               Error.handler(f.ToString());
+            }
          }
          #endregion "Rows 3 to 6"
 
@@ -723,14 +765,15 @@
             StreamReader layout=new StreamReader("C:\\ColonYen\\layout.bmp", Encoding.Default);
             layout.Close();
          }
-         catch (FileNotFoundException e) {
+         catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException) {
             Error.handler(e.ToString());
             try {
                // Copies the bitmap from the Resources folder. If the source or its folder is
-               // missing, that error is logged instead.
+               // missing, or the destination folder cannot be written, that error is logged
+               // instead.
                File.Copy("C:\\ColonYen\\ColonYen\\Resources\\layout.bmp","C:\\ColonYen\\layout.bmp");
             }
-            catch (IOException f) when (f is DirectoryNotFoundException || f is FileNotFoundException) {
+            catch (Exception f) when (f is IOException || f is UnauthorizedAccessException) {
                Error.handler(f.ToString());
             }
          }
